Saving or deleting an item only invalidates the setup requirements of the search indexes when the item is based on one hard-coded template. A site whose index setup also depends on items of its own templates gets no invalidation for them unless someone writes a subclass. Let administrators list further template IDs in the Sitecore event handler configuration, with or without braces and in any letter case. The built-in template must keep working, and handlers with nothing configured must behave as they do now. A value that is not a valid ID should be rejected with a clear error.

The decision about whether an item matters for setup requirements rests on a list of template IDs. GetInvalidateTemplatesIds supplies that list, and today it returns an array holding exactly one value, 5C125B6D-C481-4C24-B5B9-9A23FE396BF0. ShouldInvalidateRequirements then asks whether any ID in m_InvalidateTemplateIds equals the item's TemplateID, ignoring case. Nothing else feeds the decision, so an item built on any other template is passed over.

The present comment in GetInvalidateTemplatesIds states the limit openly: another template never invalidates anything unless a subclass overrides the method. That is an extension point for a developer, but a poor one for a site administrator. Adding one more template ID is a matter of data, and today it costs a compiled class, a deployment and a changed handler type. The cause is simply that the handler has no input for this data.

This class is meant to be created by Sitecore as an event handler, and Sitecore's configuration factory can already pass values to such objects. A child element with a hint of the form list:MethodName makes the factory call that method once for each nested value. So the smallest useful opening is a public method taking one string, which I call AddInvalidateTemplate. This is the same convention Sitecore's own configuration uses for included templates on an index, so an administrator should find it familiar.

I considered making the hard-coded array itself longer, or reading a global setting inside GetInvalidateTemplatesIds. The first only moves the problem to the next site. The second would make an overridable method depend on configuration, and any subclass that overrides it without calling the base would silently lose the configured values. It would also introduce a setting name away from the handler element where the rest of the registration lives.

I also considered joining the configured IDs onto m_InvalidateTemplateIds at the moment it is filled. That looks tidy, but it changes what an override may return. A subclass that returns null and decides everything in its own ShouldInvalidateRequirements gets through the assignment today, whereas concatenating onto null would throw. Keeping the configured IDs in their own field, m_ConfiguredTemplateIds, leaves that assignment exactly as it is. It also means the moment at which the built-in list is fetched has no bearing on the configured ones.

The two sources then meet in ShouldInvalidateRequirements. The existing check stays first, and the configured check is consulted only when the first one says no. I place it there and not in the calling code because the method is virtual: a subclass that overrides it has taken over the decision, and configuration should not overrule it behind its back. Such a subclass may still want to respect the configuration, so the configured check is a protected method, IsConfiguredTemplate, that it can call by itself.

The format of the IDs needs care. The built-in value is a GUID with hyphens and no braces, and it is compared directly with TemplateID, so TemplateID is probably in that form too. Administrators, however, tend to copy IDs from the Sitecore content editor, where they carry braces. Comparing raw text would make a braced ID look correct in the configuration and never match. I therefore parse each value with Guid.TryParse and store the result of ToString("D"), which is the hyphenated form without braces. That form is lower case, and EqualsIgnoreCase takes care of the remaining difference.

Take an item whose TemplateID is A1B2C3D4-0000-4000-8000-000000000001. Under the present lines it is compared only with 5C125B6D-C481-4C24-B5B9-9A23FE396BF0, the Any call gives false, and the item is ignored. Under the new lines, with {a1b2c3d4-0000-4000-8000-000000000001} configured, the stored value is a1b2c3d4-0000-4000-8000-000000000001. The first check still gives false, the second matches without regard to case, and ShouldInvalidateRequirements returns true.

For an item whose TemplateID is 5C125B6D-C481-4C24-B5B9-9A23FE396BF0, nothing moves. The first check gives true before and after, and the configured IDs are never looked at. With no configured template the set is empty, the second check is false for every item, and the overall answer is the one given today. That is what keeps existing registrations safe without touching them.

A value that does not parse deserves a deliberate answer. Skipping it would leave an administrator with a handler that appears configured and does nothing for that template, which is hard to notice because missing invalidation produces no error of its own. I throw an ArgumentException that quotes the rejected value. Null and empty text fail the same parse and take the same path. This can only affect someone who uses the new option, since nothing calls the method otherwise.

Repeating an ID is harmless. The set holds normalised text, so the same template written once with braces and once without ends up as a single entry. Listing the built-in template is equally harmless, because it is already matched by the first check. I do not offer a way to remove the built-in template through configuration: the need is for further templates, and dropping the default would be a different behaviour with its own risks.

There is one practical trap to document. Sitecore probably creates a separate handler object for each handler element, so IDs placed under the save registration would not be known to the delete registration. A static set would hide this, but it would also let one handler's configuration leak into every other instance, including ones created in code through the constructors. I prefer instance state and a remark on the class, with an example element, saying that the list has to be repeated for each event. Configuration is applied before the handler receives events, so the set should only be read from then on.

Two existing comments need mending along with the code. The one in GetInvalidateTemplatesIds says that a subclass is the only way to react to another template, which stops being true. The one beside the lazy assignment speaks of the template list as though there were a single one, so it should say that it means the list from GetInvalidateTemplatesIds and that configured IDs are kept apart. The remark that an override is read once per handler instance remains correct.

Tests should pin down the default first: with nothing configured, the built-in ID invalidates and another ID does not. Next, a configured ID should match when supplied with braces, without them, and in either case, while the built-in one continues to match alongside it. A subclass that overrides GetInvalidateTemplatesIds should still honour configured IDs, and one whose ShouldInvalidateRequirements returns false should win over them. Finally, text such as not-an-id, as well as null, should raise ArgumentException, and adding a template after an event has been handled should take effect on the next one, since the configured set is consulted directly.

@@ -20,11 +20,29 @@
 	/// <summary>
 	/// The class containing the code related to setup requirements invalidation.
 	/// </summary>
+	/// <remarks>
+	/// Items based on the built-in template always invalidate the setup requirements. Further
+	/// templates can be listed in the configuration of the event handler:
+	/// <code>
+	/// <![CDATA[
+	/// <handler type="..." method="OnItemSaved">
+	///   <templates hint="list:AddInvalidateTemplate">
+	///     <template>{template ID}</template>
+	///   </templates>
+	/// </handler>
+	/// ]]>
+	/// </code>
+	/// Every handler element configures its own instance, so the templates must be repeated for each
+	/// event (item saved, item deleting) that should react to them.
+	/// </remarks>
 	public class SetupRequirementsEventHandler : IInvalidateSetupRequirementsHandler
 	{
 		private readonly IAldevelIndexFetcher m_AldevelIndexFetcher;
 		private readonly IEventManager m_EventManager;
 		private IEnumerable<string> m_InvalidateTemplateIds;
+		// IDs received from the configuration, stored with hyphens and without braces. They are kept
+		// apart from m_InvalidateTemplateIds, which belongs to GetInvalidateTemplatesIds.
+		private readonly HashSet<string> m_ConfiguredTemplateIds = new HashSet<string>();
 		private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
@@ -47,6 +65,31 @@
 			Precondition.NotNull(p_EventManager, () => p_EventManager);
 			m_AldevelIndexFetcher = p_AldevelIndexFetcher;
 			m_EventManager = p_EventManager;
+		}
+
+		/// <summary>
+		/// Adds a template whose items invalidate the setup requirements when they are saved or deleted,
+		/// in addition to the templates returned by <see cref="GetInvalidateTemplatesIds"/>.
+		/// </summary>
+		/// <remarks>
+		/// This method is meant to be called by the Sitecore configuration factory, once for each
+		/// configured template. Adding the same template more than once has no further effect.
+		/// </remarks>
+		/// <param name="p_TemplateId">The ID of the template, with or without braces, in any letter case.</param>
+		/// <exception cref="ArgumentException"><paramref name="p_TemplateId"/> is not a valid ID.</exception>
+		public void AddInvalidateTemplate(string p_TemplateId)
+		{
+			Guid templateId;
+			if (!Guid.TryParse(p_TemplateId, out templateId))
+			{
+				// A mistyped ID would otherwise never match any item, without any sign of the mistake.
+				throw new ArgumentException(
+					string.Format("The value \"{0}\" is not a valid template ID.", p_TemplateId),
+					"p_TemplateId");
+			}
+
+			// Same format as the built-in template ID, so both are compared to items the same way.
+			m_ConfiguredTemplateIds.Add(templateId.ToString("D"));
 		}
 
 		/// <summary>
@@ -118,8 +161,10 @@
 		/// <returns>A collection of IDs of templates.</returns>
 		protected virtual IEnumerable<string> GetInvalidateTemplatesIds()
 		{
-			// A single hard-coded template ID; an item based on any other template never
-			// invalidates setup requirements unless a subclass overrides this.
+			// A single hard-coded template ID; an item based on any other template only
+			// invalidates setup requirements when its template was added through
+			// AddInvalidateTemplate or when a subclass overrides this. Configured templates
+			// are not part of the returned collection, so an override does not discard them.
 			return new[] { "5C125B6D-C481-4C24-B5B9-9A23FE396BF0" };
 		}
 
@@ -132,17 +177,35 @@
 		{
 			// Matches template IDs without regard to case, so an ID stored in lower case still
 			// triggers invalidation. Throws if m_InvalidateTemplateIds is null, so HandleItemEvent
-			// must fill it before this runs.
-			return m_InvalidateTemplateIds.Any(templateId => templateId.EqualsIgnoreCase(p_Item.TemplateID));
+			// must fill it before this runs. The configured templates are only checked when none of
+			// the templates in m_InvalidateTemplateIds matches.
+			return m_InvalidateTemplateIds.Any(templateId => templateId.EqualsIgnoreCase(p_Item.TemplateID))
+				|| this.IsConfiguredTemplate(p_Item);
+		}
+
+		/// <summary>
+		/// Determines if the item is based on one of the templates added through
+		/// <see cref="AddInvalidateTemplate"/>.
+		/// </summary>
+		/// <remarks>
+		/// A subclass that overrides <see cref="ShouldInvalidateRequirements"/> without calling the base
+		/// method can use this to keep honoring the configured templates.
+		/// </remarks>
+		/// <param name="p_Item">The item to verify.</param>
+		/// <returns><c>true</c> if the template of the item was configured, otherwise <c>false</c>.</returns>
+		protected bool IsConfiguredTemplate(IItem p_Item)
+		{
+			return m_ConfiguredTemplateIds.Any(templateId => templateId.EqualsIgnoreCase(p_Item.TemplateID));
 		}
 
 		private void HandleItemEvent(IItem p_Item)
 		{
 			if (p_Item != null)
 			{
-				// The template list is fetched once, on the first non-null item, and reused for
-				// every later event, so an override of GetInvalidateTemplatesIds is read only once
-				// per handler instance.
+				// The list from GetInvalidateTemplatesIds is fetched once, on the first non-null
+				// item, and reused for every later event, so an override of that method is read
+				// only once per handler instance. Templates added through AddInvalidateTemplate
+				// are kept separately and do not depend on when this list is fetched.
 				if (m_InvalidateTemplateIds == null)
 				{
 					m_InvalidateTemplateIds = this.GetInvalidateTemplatesIds();
